The textures for each door, window, wall hole and rail type are spelled out twice in Drag2DInfo: once when an item is built from its type, and again when an item is copied. The two lists have to be kept in step by hand. If someone changes a texture in only one of them, a fresh item and its copy will draw differently, with no error to point at the cause.

Please make each type's normal, hover, selected and invalid textures defined once. Everything shown today must stay the same, including how unknown types are treated.

The type constructor is one switch over m_eType, and every case in it does two jobs. It assigns m_Image, m_HoverImage, m_SelectedImage and m_InvalidImage from DefaultProperty, and then it sets the size, the model path and the base height. The copying code has its own switch over the same eight types, and that one does only the first job. It writes the same four fields from the same DefaultProperty names, case for case. So the knowledge of which texture belongs to which type stands in two places.

The two lists agree today, so nothing draws wrongly at the moment. The weakness is what happens on the next change. Thirty-two assignments in one switch must match thirty-two in another, and neither the compiler nor any check in these lines ties them together. If they drift, the result is a wrong picture and not a failure, which is the kind of mistake that stays unnoticed for a long time.

The wall hole is the best example, because its rule is not obvious. Both switches give it DefaultProperty.HOVER_WALLHOLE_TEXTURE as the selected texture as well as the hover texture, and the rail does the same with HOVER_RAILING_TEXTURE. The comment explaining that this reuse is deliberate sits only in the type constructor. Someone reading the copying switch sees a selected field filled from a hover name with no explanation, and could easily take it for a slip and correct it there alone.

Suppose wall holes get their own selected texture and only the type constructor is updated. A new wall hole would then return the new texture from GetSelectedImage, while a copy of it would be put back to HOVER_WALLHOLE_TEXTURE by the second switch. The plan view takes its textures from GetSelectedImage and GetHoverImage, and the replace action for 3D items builds its new data by copying an existing Drag2DInfo. The difference would therefore reach the screen through ordinary use.

I want one private method, ApplyTypeImages, that switches on m_eType and assigns the four textures, with both paths calling it. The type constructor keeps its switch, but only for size, model path and base height, which the copying switch never touches. The copying path loses its switch entirely and makes the call at the same point. After that, a texture change is made in one case of one method and applies to both kinds of construction.

The simplest alternative is to delete the second switch and trust the textures that have already been copied from the source. I decide against it because it is not quite the same thing. The present code deliberately assigns the textures from DefaultProperty again after copying them, so a copy ends up with whatever DefaultProperty gives at that moment, even if the source holds something else. That is probably there so that a copy made after textures are reloaded does not keep stale ones. I have no reason to give that up in a change meant to alter nothing visible.

A static table keyed by DragType is the other obvious shape, and it would be shorter. It would read every texture once, when the class is first used, and keep those references from then on. These are Texture2D objects, whose loading order in Unity matters, so fixing them that early could capture values that are not ready or are replaced later. A switch that runs on each call reads DefaultProperty at the same moments as today, give or take a few statements.

Unknown types need care, because the two paths treat them differently. The type constructor has a default case that throws an exception with the text "Invalid windoor type : " and the type name. The copying switch has no default, and a type it does not list keeps the textures already copied. To preserve both, the new method has no default case either, and the constructor keeps its own throw. I put the constructor's call after its switch, so a rejected type throws before any texture is looked up.

Making the shared method throw would look tidier, but it would give the copying path an exception it does not raise now. An unlisted type probably never reaches it, since the type constructor refuses to build one, yet m_eType is compared and assigned in ways I would still have to check before relying on that. Leaving the fields alone costs nothing and matches the present result exactly. I state this in the comments at both the method and the copying call, so that the missing default does not look like an oversight.

A concrete run for a single door: today, building one sets m_Image to NORMAL_SINGLE_DOOR_TEXTURE, m_HoverImage to HOVER_SINGLE_DOOR_TEXTURE, m_SelectedImage to SELECTED_SINGLE_DOOR_TEXTURE and m_InvalidImage to ERROR_SINGLE_DOOR_TEXTURE, then fills in SINGLE_DOOR_SIZE, SINGLE_DOOR_PATH and a base height of 0. Under the new code the size, path and height are set first and the same four textures follow from ApplyTypeImages. The order inside the constructor changes, but none of these assignments reads another, so the finished object is identical.

For a wall hole, building one gives NORMAL_WALLHOLE_TEXTURE, HOVER_WALLHOLE_TEXTURE, HOVER_WALLHOLE_TEXTURE again for the selected state, and ERROR_WALLHOLE_TEXTURE, next to a size of Vector3.one and a null model path. A copy that goes through the texture reset gets the same four. Both results are the same before and after. What changes is that the reuse of the hover texture is now written once, with its comment beside it, where it covers copied items too.

The method reads m_eType and takes no parameter, because in both places that field is already set when the call happens. Passing the type in would open the door to calling it with one that differs from the item's own. It stays private, since only construction needs it and no caller has to learn anything new. I place it straight after GetSelectedImage, next to the image getters, because a reader asking where those fields come from will probably look there first.

No public or internal name changes, and the fields keep their types and meaning. Callers that build from a type, copy, or ask for an image compile and behave as before. The existing comment about wall holes and rails moves along with the assignments it describes, while the remark that a wall hole has a unit size and no model path stays in the constructor, where those values still are.

A test should go through all eight types and compare the four texture fields of a newly built item with the DefaultProperty values named for that type, then do the same with a copy. It should pin that the selected and hover textures are the same object for wall holes and rails, and that a type outside the eight still throws from the type constructor with the same text. One more case is worth having: set m_Image on a source to some other texture, copy it, and check that the copy shows the type's normal texture. That guards the fresh lookup, which would be the easiest thing to lose in a later clean-up.

@@ -66,55 +66,31 @@
             switch (m_eType)
             {
                 case DragType.SingleDoor:
-                    m_Image = DefaultProperty.NORMAL_SINGLE_DOOR_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_SINGLE_DOOR_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_SINGLE_DOOR_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_SINGLE_DOOR_TEXTURE;
                     m_vSize = DefaultProperty.SINGLE_DOOR_SIZE;
                     m_strResPath = DefaultProperty.SINGLE_DOOR_PATH;
                     m_fBaseHeight = 0;
                     break;
                 case DragType.DoubleDoor:
-                    m_Image = DefaultProperty.NORMAL_DOUBLE_DOOR_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_DOUBLE_DOOR_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_DOUBLE_DOOR_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_DOUBLE_DOOR_TEXTURE;
                     m_vSize = DefaultProperty.DOUBLE_DOOR_SIZE;
                     m_strResPath = DefaultProperty.DOUBLE_DOOR_PATH;
                     m_fBaseHeight = 0;
                     break;
                 case DragType.MoveableDoor:
-                    m_Image = DefaultProperty.NORMAL_MOVE_DOOR_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_MOVE_DOOR_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_MOVE_DOOR_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_MOVE_DOOR_TEXTURE;
                     m_vSize = DefaultProperty.MOVE_DOOR_SIZE0;
                     m_strResPath = DefaultProperty.MOVE_DOOR_PATH0;
                     m_fBaseHeight = 0;
                     break;
                 case DragType.NormalWindow:
-                    m_Image = DefaultProperty.NORMAL_WINDOW_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_WINDOW_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_WINDOW_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_WINDOW_TEXTURE;
                     m_vSize = DefaultProperty.WINDOW_SIZE;
                     m_strResPath = DefaultProperty.WINDOW_PATH;
                     m_fBaseHeight = 0.9f;
                     break;
                 case DragType.BayWindow:
-                    m_Image = DefaultProperty.NORMAL_BAY_WINDOW_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_BAY_WINDOW_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_BAY_WINDOW_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_BAY_WINDOW_TEXTURE;
                     m_vSize = DefaultProperty.BAY_WINDOW_SIZE0;
                     m_strResPath = DefaultProperty.BAY_WINDOW_PATH0;
                     m_fBaseHeight = 0.5f;
                     break;
                 case DragType.FrenchWindow:
-                    m_Image = DefaultProperty.NORMAL_FRENCH_WINDOW_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_FRENCH_WINDOW_TEXTURE;
-                    m_SelectedImage = DefaultProperty.SELECTED_FRENCH_WINDOW_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_FRENCH_WINDOW_TEXTURE;
                     m_vSize = DefaultProperty.FRENCH_WINDOW_SIZE;
                     m_strResPath = DefaultProperty.FRENCH_WINDOW_PATH;
                     m_fBaseHeight = 0f;
@@ -122,20 +98,11 @@
                 // A wall hole has no model path and a unit size, so its real extent comes only
                 // from the scale set later.
                 case DragType.WallHole:
-                    m_Image = DefaultProperty.NORMAL_WALLHOLE_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
-                    // Wall holes and rails reuse the hover texture as the selected texture.
-                    m_SelectedImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_WALLHOLE_TEXTURE;
                     m_vSize = Vector3.one;
                     m_strResPath = null;
                     m_fBaseHeight = 0.5f;
                     break;  
                 case DragType.Rail:
-                    m_Image = DefaultProperty.NORMAL_RAILING_TEXTURE;
-                    m_HoverImage = DefaultProperty.HOVER_RAILING_TEXTURE;
-                    m_SelectedImage = DefaultProperty.HOVER_RAILING_TEXTURE;
-                    m_InvalidImage = DefaultProperty.ERROR_RAILING_TEXTURE;
                     m_vSize = DefaultProperty.RAIL_SIZE;
                     m_strResPath = DefaultProperty.RAIL_PATH;
                     m_fBaseHeight = 0.15f;
@@ -144,6 +111,8 @@
                     // Any other DragType is rejected, so only these eight types can be built.
                     throw new System.Exception("Invalid windoor type : " + eType.ToString());
             }
+
+            ApplyTypeImages();
         }
 
 
@@ -190,58 +159,9 @@
                     CaculateCorners(m_bInvalidOnWall ? AttachedSeg : null, out vUp, out vDown, out vLeft, out vRight);
                     m_InvalidDrawData = new Quad2D(m_vInvalidPos, vUp, vDown, vLeft, vRight);
                 }
-                // There is no default case, so a type not listed keeps the textures copied above.
-                switch (m_eType)
-                {
-                    case DragType.SingleDoor:
-                        m_Image = DefaultProperty.NORMAL_SINGLE_DOOR_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_SINGLE_DOOR_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_SINGLE_DOOR_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_SINGLE_DOOR_TEXTURE;
-                        break;
-                    case DragType.DoubleDoor:
-                        m_Image = DefaultProperty.NORMAL_DOUBLE_DOOR_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_DOUBLE_DOOR_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_DOUBLE_DOOR_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_DOUBLE_DOOR_TEXTURE;
-                        break;
-                    case DragType.MoveableDoor:
-                        m_Image = DefaultProperty.NORMAL_MOVE_DOOR_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_MOVE_DOOR_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_MOVE_DOOR_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_MOVE_DOOR_TEXTURE;
-                        break;
-                    case DragType.NormalWindow:
-                        m_Image = DefaultProperty.NORMAL_WINDOW_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_WINDOW_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_WINDOW_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_WINDOW_TEXTURE;
-                        break;
-                    case DragType.BayWindow:
-                        m_Image = DefaultProperty.NORMAL_BAY_WINDOW_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_BAY_WINDOW_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_BAY_WINDOW_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_BAY_WINDOW_TEXTURE;
-                        break;
-                    case DragType.FrenchWindow:
-                        m_Image = DefaultProperty.NORMAL_FRENCH_WINDOW_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_FRENCH_WINDOW_TEXTURE;
-                        m_SelectedImage = DefaultProperty.SELECTED_FRENCH_WINDOW_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_FRENCH_WINDOW_TEXTURE;
-                        break;
-                    case DragType.WallHole:
-                        m_Image = DefaultProperty.NORMAL_WALLHOLE_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
-                        m_SelectedImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_WALLHOLE_TEXTURE;
-                        break;
-                    case DragType.Rail:
-                        m_Image = DefaultProperty.NORMAL_RAILING_TEXTURE;
-                        m_HoverImage = DefaultProperty.HOVER_RAILING_TEXTURE;
-                        m_SelectedImage = DefaultProperty.HOVER_RAILING_TEXTURE;
-                        m_InvalidImage = DefaultProperty.ERROR_RAILING_TEXTURE;
-                        break;
-                }
+                // Reads the textures for the type again. A type that ApplyTypeImages does not list
+                // keeps the textures copied above.
+                ApplyTypeImages();
             }
         }
 
@@ -380,6 +300,68 @@
         public Texture2D GetSelectedImage()
         {
             return m_SelectedImage;
+        }
+
+        /// <summary>
+        /// The one place that ties a DragType to its four textures. The type constructor and a deep
+        /// copy both call it, so a new item and its copy get the same images. The textures are read
+        /// from DefaultProperty on every call and are not kept in a static table. There is no
+        /// default case, so a type not listed leaves the current textures unchanged.
+        /// </summary>
+        private void ApplyTypeImages()
+        {
+            switch (m_eType)
+            {
+                case DragType.SingleDoor:
+                    m_Image = DefaultProperty.NORMAL_SINGLE_DOOR_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_SINGLE_DOOR_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_SINGLE_DOOR_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_SINGLE_DOOR_TEXTURE;
+                    break;
+                case DragType.DoubleDoor:
+                    m_Image = DefaultProperty.NORMAL_DOUBLE_DOOR_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_DOUBLE_DOOR_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_DOUBLE_DOOR_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_DOUBLE_DOOR_TEXTURE;
+                    break;
+                case DragType.MoveableDoor:
+                    m_Image = DefaultProperty.NORMAL_MOVE_DOOR_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_MOVE_DOOR_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_MOVE_DOOR_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_MOVE_DOOR_TEXTURE;
+                    break;
+                case DragType.NormalWindow:
+                    m_Image = DefaultProperty.NORMAL_WINDOW_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_WINDOW_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_WINDOW_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_WINDOW_TEXTURE;
+                    break;
+                case DragType.BayWindow:
+                    m_Image = DefaultProperty.NORMAL_BAY_WINDOW_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_BAY_WINDOW_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_BAY_WINDOW_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_BAY_WINDOW_TEXTURE;
+                    break;
+                case DragType.FrenchWindow:
+                    m_Image = DefaultProperty.NORMAL_FRENCH_WINDOW_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_FRENCH_WINDOW_TEXTURE;
+                    m_SelectedImage = DefaultProperty.SELECTED_FRENCH_WINDOW_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_FRENCH_WINDOW_TEXTURE;
+                    break;
+                // Wall holes and rails reuse the hover texture as the selected texture.
+                case DragType.WallHole:
+                    m_Image = DefaultProperty.NORMAL_WALLHOLE_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
+                    m_SelectedImage = DefaultProperty.HOVER_WALLHOLE_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_WALLHOLE_TEXTURE;
+                    break;
+                case DragType.Rail:
+                    m_Image = DefaultProperty.NORMAL_RAILING_TEXTURE;
+                    m_HoverImage = DefaultProperty.HOVER_RAILING_TEXTURE;
+                    m_SelectedImage = DefaultProperty.HOVER_RAILING_TEXTURE;
+                    m_InvalidImage = DefaultProperty.ERROR_RAILING_TEXTURE;
+                    break;
+            }
         }
 
         public Vector2 GetDrawPosition()
